The mapper that turns report items into design-side stubs always writes the stub's Xml as Base64, and it reads nothing else back. A property called Xml therefore never holds text that a person can read, compare or adjust, and a stub filled with ordinary XML fails as malformed Base64.

Callers should be able to ask for readable XML when they convert an item to a stub. Converting a stub back should accept either form without being told which. Callers that ask for nothing must keep getting the same Base64 text, and existing stubs must still load.

The stub has a property named Xml, but what goes into it is not XML as anyone would read it. Serialize turns the serializer's bytes into a UTF-8 string and always finishes with Encode, which produces Base64. On the way back, Deserialize always passes the text through Decode, which is a bare System.Convert.FromBase64String. There is one form in and one form out, and no caller has a say in it.

That gets in the way whenever someone wants to look at what a stub carries, compare two stubs, or put together a stub by hand for a test. Each of those needs a separate decoding or encoding step first. The Base64 layer may well suit whatever transports the stub, so I don't want to take it away. I want the readable form to be something a caller can choose.

A small example shows the gap. If the serializer writes the four characters <a/>, the bytes are 3C 61 2F 3E and the stub's Xml becomes PGEvPg== today. If someone places <a/> directly in Xml and converts the stub back, FromBase64String meets the character < and throws a FormatException. With the new behaviour the default conversion still gives PGEvPg==, the plain form gives <a/>, and both strings lead to the same four bytes going into the serializer.

For writing, the choice has to be explicit, so I add a two-value enum, StubXmlFormat, and a Convert overload that takes it. The one-argument Convert stays with its exact signature and forwards Base64. I prefer that to an optional parameter on the existing method, because an optional parameter would stop the method from being usable as a one-argument method group, and a mapper is quite likely to be handed to a Select somewhere. I prefer an enum to a bool because a bare true at the call site says nothing about what it selects.

For reading, no choice is needed, because the two forms can't be confused. An XML text starts with <, and that character is not in the Base64 alphabet. So a single look at the first significant character settles it, and the stub needs no extra marker. Adding a format field to the stub would touch a design-side type and its stored shape for information the text already carries. Trying Base64 first and catching the FormatException would also work, but it uses an exception for an ordinary case and would blur the report for Base64 that is really damaged.

The first character needs some care. Serialize reads the stream with Encoding.UTF8.GetString, which keeps a byte order mark as U+FEFF at the front of the string if the serializer writes one. Whether it does depends on the serializer, and I can't assume either answer. For <a/> with a mark in front, the Base64 is 77u/PGEvPg==, and that must not change, so the default path keeps the mark. In the plain form an invisible character at the start would be a nuisance in every comparison, so I trim it there and only there.

I do the trimming before the existing empty check, not after it. Otherwise output that consists of the mark alone would pass the check and then leave an empty Xml on the stub. With this order the plain path throws the same "Cannot serialize" exception as it does when nothing is written. For Base64 the check sees exactly the string it sees now.

On the reading side I skip a leading mark and leading spaces, tabs and line breaks before looking for <. Pasted XML often begins with a newline, and an XML declaration must not have whitespace in front of it, so for plain text the trimmed string is what gets encoded to UTF-8. When the text does not start with <, I pass the untrimmed original to Decode. Base64 input then gets the same treatment and the same exceptions as today, including for malformed text and for text that is only whitespace.

One limit remains. Plain text is always turned into UTF-8 bytes, so a hand-written declaration that claims another encoding, utf-16 for example, will contradict the bytes. The serializer will probably reject that. I don't rewrite the declaration, since altering the caller's XML silently seems worse than a failure, but I state in the comment that the text is handed over as UTF-8. Text that the mapper writes itself is read from the stream as UTF-8 in the first place, so it should be consistent.

The rest of the conversion does not depend on the form. The designer type is still looked up from the item, and MapHelper.ConvertReportItem still copies the shared properties onto the stub after Xml is set. The null check moves into the two-argument overload with the same parameter name, so a null item still gives an ArgumentNullException for reportItem through either entry point.

Two comments become untrue if I leave them alone. The header says that the stub carries the item as Base64-encoded text, and the comment in Deserialize says that the decoded bytes are what Serialize produced, which no longer covers XML supplied directly. Both need to describe the two forms. The remark in Encode that Decode reverses only the Base64 step still holds, because Decode itself does not change.

A test should pin the compatibility side first: the one-argument Convert and the overload with Base64 give identical Xml for the same item, and that text decodes to the serializer's output. Then it should check that the plain form starts with <, that decoding the Base64 form and dropping any leading mark gives the same text, and that both stubs convert back to equivalent items. A plain stub with a newline or a byte order mark in front should load as well, and text that is neither XML nor valid Base64 should still end in a FormatException.

@@ -1,9 +1,10 @@
 /*
  * Converts any report item to and from a design-side stub that carries the whole item as
- * serialized, Base64-encoded text. Convert(ReportItem) serializes the item into the stub's Xml and
- * then copies the shared report item properties. Convert(ReportItemStub) resolves the runtime type
- * from the stub's Type, decodes and deserializes Xml, then copies the shared properties back onto
- * the result. Each serializer lookup builds a fresh provider.
+ * serialized text, either Base64-encoded (the default) or as plain XML. Convert(ReportItem)
+ * serializes the item into the stub's Xml and then copies the shared report item properties; an
+ * overload lets the caller choose the form of Xml. Convert(ReportItemStub) resolves the runtime type
+ * from the stub's Type, recognizes the form of Xml and deserializes it, then copies the shared
+ * properties back onto the result. Each serializer lookup builds a fresh provider.
  */
 using GrapeCity.QuaveRen.Extensibility.Design;
 using System;
@@ -15,6 +16,23 @@
 {
 	internal static class DefaultReportItemMapper
 	{
+		/// <summary>
+		/// Defines how the serialized item is written into the Xml of a stub.
+		/// </summary>
+		internal enum StubXmlFormat
+		{
+			/// <summary>The UTF-8 bytes of the XML, encoded as Base64. This is the default.</summary>
+			Base64,
+
+			/// <summary>The XML text itself, without a leading byte order mark.</summary>
+			PlainText,
+		}
+
+		private const char ByteOrderMark = '\uFEFF';
+
+		// The characters that are skipped in front of the first tag of a plain XML text.
+		private static readonly char[] LeadingXmlCharacters = { ByteOrderMark, ' ', '\t', '\r', '\n' };
+
 		#region Helper methods
 
 		private static IComponentSerializationProvider GetSerializationProvider()
@@ -40,12 +58,24 @@
 			return System.Convert.ToBase64String(bytes);
 		}
 
+		private static byte[] GetXmlBytes(string serializedData)
+		{
+			// '<' is not in the Base64 alphabet, so a text that starts with it can only be plain XML.
+			// Such a text is always handed over as UTF-8, whatever its XML declaration says.
+			var text = serializedData.TrimStart(LeadingXmlCharacters);
+			if (text.Length > 0 && text[0] == '<')
+				return System.Text.Encoding.UTF8.GetBytes(text);
+
+			// Anything else is treated as Base64, exactly as it was passed in.
+			return Decode(serializedData);
+		}
+
 		private static byte[] Decode(string valueToDecode)
 		{
 			return System.Convert.FromBase64String(valueToDecode);
 		}
 
-		private static string Serialize(ReportItem reportItem)
+		private static string Serialize(ReportItem reportItem, StubXmlFormat xmlFormat)
 		{
 			var type = reportItem.GetType();
 			var serializationService = GetSerializationService(type);
@@ -59,10 +89,15 @@
 				xml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
 			}
 
+			// Only the plain form drops the byte order mark, the Base64 form keeps every written byte.
+			// This precedes the check, so that a lone mark counts as an empty result.
+			if (xmlFormat == StubXmlFormat.PlainText)
+				xml = xml.TrimStart(ByteOrderMark);
+
 			if (string.IsNullOrEmpty(xml))
 				throw new Exception($"Cannot serialize {type.FullName}.");
 
-			return Encode(xml);
+			return xmlFormat == StubXmlFormat.PlainText ? xml : Encode(xml);
 		}
 
 		private static ReportItem Deserialize(string serializedData, System.Type reportItemType)
@@ -74,9 +109,9 @@
 
 			var serializationService = GetSerializationService(reportItemType);
 
-			// The decoded bytes are the UTF-8 text that Serialize produced, and they are handed
-			// straight to the serializer.
-			if (!(serializationService.Deserialize(new MemoryStream(Decode(serializedData))) is ReportItem result))
+			// The data is either Base64 or plain XML. Both give the bytes of the XML text, and they
+			// are handed straight to the serializer.
+			if (!(serializationService.Deserialize(new MemoryStream(GetXmlBytes(serializedData))) is ReportItem result))
 				throw new Exception($"Cannot deserialize {reportItemType.FullName}.");
 
 			return result;
@@ -86,13 +121,22 @@
 
 		public static Design.ReportItemStub Convert(ReportItem reportItem)
 		{
+			return Convert(reportItem, StubXmlFormat.Base64);
+		}
+
+		/// <summary>
+		/// Converts the report item to a stub whose Xml is written in the given form.
+		/// Stubs of either form can be converted back.
+		/// </summary>
+		public static Design.ReportItemStub Convert(ReportItem reportItem, StubXmlFormat xmlFormat)
+		{
 			if(reportItem == null)
 				throw new ArgumentNullException(nameof(reportItem));
 
 			var designerType = MapHelper.GetDesignerType(reportItem);
 			var result = new Design.ReportItemStub(designerType)
 			{
-				Xml = Serialize(reportItem),
+				Xml = Serialize(reportItem, xmlFormat),
 			};
 
 			MapHelper.ConvertReportItem(result, reportItem);
